The filling strokes activity exposes its rates and delays only as separate, unrelated values. Nothing shows that a flow rate and a delay together describe one half of a stroke, and a caller who wants the same rate and delay in both directions must assign each value twice. A forgotten one just reads as null. Let callers set the pull-up half or the dispense half in one step, and a whole symmetric cycle, including volume and count, in another. Null should mean the same as it does on the individual properties, which must keep working unchanged.

The class is a flat set of typed properties over a keyed store. Volume, AspirateFlowRate, DispenseFlowRate, PullupDelay and DispenseDelay are all Quantity values that follow one pattern, and Count is a nullable int. Each setter writes exactly one key. That is fine for adjusting a single parameter, but it says nothing about how the parameters combine into a stroke, and the names are the only hint that a rate and a delay belong together.

The awkward part is the pairing. PullupDelay does not share a prefix with AspirateFlowRate, so the link between those two is easier to miss than the one between DispenseFlowRate and DispenseDelay. Because everything except Count has the same type, the compiler cannot help when a delay lands in a rate or when one of the four is left out. If it is left out and nothing was stored before, the getter returns null, and nothing at the point of assignment draws attention to it.

I want three operations that speak in terms of strokes. SetAspirateHalf takes a flow rate and a delay and assigns AspirateFlowRate and PullupDelay. SetDispenseHalf does the same for DispenseFlowRate and DispenseDelay. SetSymmetricStrokes takes volume, flow rate, delay and count, and calls both halves with the same rate and delay. The pairing follows from the property names; I also state it in the comment on the Quantity properties, so that someone who uses them directly sees it as well.

A constructor with all the values is the obvious alternative, but it does not suit how the activity is obtained. The creation helper gets its instance from Session.CreateActivity<FillingStrokes>(), so the object already exists when the values are chosen. The helper also has an overload with five Quantity arguments in a row plus Count, which is precisely the sort of list where two arguments get swapped. Methods on the instance work for a session-created activity and for any other, and they keep each argument list short. I leave the existing construction paths alone.

The new methods assign through the properties and not through the indexer. The key literals are already repeated in the getter, the setter and the _Definition property, and the comment warns that changing one alone splits them. Another copy in each method would make that worse. Going through the setters also means the new calls store whatever the setters store today, with no second write path to keep in step.

Null needs a decision. I could treat a null argument as "leave this value alone", but then a null assigned to PullupDelay and a null passed as a delay would mean different things. I prefer one rule: null is handed on exactly as the property setter hands it on, so a half is always set as a whole and a caller who wants to change only the rate uses AspirateFlowRate. Two further points deserve a comment or some care. The symmetric call stores the same Quantity objects for both halves, which matters only if Quantity can be modified in place, something that still has to be checked. And the assignments happen one after another, so if the store refuses one, the earlier ones stay, just as with separate assignments.

Take a volume v, a rate r, a delay d and three strokes on an empty activity. Today a caller who sets Volume, both rates, PullupDelay and Count but forgets DispenseDelay reads null from DispenseDelay. With SetSymmetricStrokes(v, r, d, 3), both rates read r, both delays read d, Volume reads v and Count reads 3. If SetDispenseHalf(s, e) follows, DispenseFlowRate becomes s and DispenseDelay becomes e, while AspirateFlowRate stays r and PullupDelay stays d.

A test should use distinct quantities for every argument, so that a swapped rate and delay cannot pass. It should check that each half method leaves the other half, Volume and Count untouched, that the symmetric call fills all six values, and that a later half call overrides only its own pair. A null delay should be compared with assigning null to the property directly, since equal treatment is the promise.

@@ -4,6 +4,8 @@
  * null, and every setter writes through the indexer. Each _Definition property looks up the
  * parameter definition under the same key. That string key is the only link between a property,
  * its stored value and its definition.
+ * The stroke methods set the parameters of one stroke half, or of a whole symmetric cycle, in one
+ * call. They assign through the properties and so use no keys of their own.
  */
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -37,6 +39,8 @@
         /// Volume, AspirateFlowRate, DispenseFlowRate, PullupDelay and DispenseDelay all follow
         /// this pattern. The getter, setter and _Definition each repeat the key literal, so
         /// changing one alone makes them refer to different parameters.
+        /// AspirateFlowRate and PullupDelay describe the pull-up half of a stroke, DispenseFlowRate
+        /// and DispenseDelay the dispense half.
         /// </summary>
         public Quantity Volume { get { Quantity c; if (TryGetValue<Quantity>("Volume", out c)) return c; return null; } set { this["Volume"] = value; } }
         public IParameterDefinition Volume_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Volume"); } }  
@@ -58,12 +62,45 @@
         
         
         /// <summary>
+        /// Sets the pull-up half of the stroke: AspirateFlowRate and PullupDelay. Both are always
+        /// assigned, and null is passed on just as the property setters pass it on.
+        /// </summary>
+        public void SetAspirateHalf(Quantity flowRate, Quantity delay)
+        {
+            AspirateFlowRate = flowRate;
+            PullupDelay = delay;
+        }
+        
+        /// <summary>
+        /// Sets the dispense half of the stroke: DispenseFlowRate and DispenseDelay. Null is
+        /// treated as in SetAspirateHalf.
+        /// </summary>
+        public void SetDispenseHalf(Quantity flowRate, Quantity delay)
+        {
+            DispenseFlowRate = flowRate;
+            DispenseDelay = delay;
+        }
+        
+        /// <summary>
         /// Count is read as int, so a stored 5 reads back as 5, while a missing key reads as null
         /// rather than 0. Setting null hands a null object to the indexer.
         /// </summary>
         public int? Count { get { int c; if (TryGetValue<int>("Count", out c)) return c; return null; } set { this["Count"] = value; } }
         public IParameterDefinition Count_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Count"); } }  
         
+        /// <summary>
+        /// Sets up the whole cycle with the same flow rate and delay in both directions. The same
+        /// Quantity objects are stored for both halves. A later call to SetAspirateHalf or
+        /// SetDispenseHalf overrides that half only.
+        /// </summary>
+        public void SetSymmetricStrokes(Quantity volume, Quantity flowRate, Quantity delay, int? count)
+        {
+            Volume = volume;
+            SetAspirateHalf(flowRate, delay);
+            SetDispenseHalf(flowRate, delay);
+            Count = count;
+        }
+        
         
     }
 }
